When any generator fails partway through a build (for example, the migration or factory step for some module throws), the exception escapes StartBuild. The panel never gets a status, and the log just stops with no word of what went wrong. The same happens if copying the Laravel base files fails during a full build.

A failed build should end cleanly with its own status. The log should say which module and which generation step failed, and why, so the user knows where it stopped. Nothing may be saved as built for a build that did not finish.

Right now `WindowsBuildProject` loops over the module collections with `ForEach`. For each module it makes a "start for" commit, calls `WindowsBuildModule`, then makes a "build … over" commit. `WindowsBuildModule` runs the generators one after another: Model, Observer, Resource, Collection, Controller, Request, Rule, Policy, Route, Migration, Seeder, Factory, Test, and in a full build OpenApi. After each one except Rule it logs a success line. None of these calls are guarded. The comment just before the final `return ResponseStatusEnum.Success` says it plainly: failures come out as exceptions, not as a status.

That clashes with the rest of the method's contract. `StartBuild` returns a `ResponseStatusEnum`, and the panel that drives it switches on Success, OsError and DirectoryError. It calls `SaveBuild` separately. Every expected failure in this class so far (wrong platform, missing Git, unsuitable directory) becomes a logged Danger message plus a status. A generator failure skips all of that. It unwinds through `StartBuild` and the panel's switch, and the user sees the success lines for the earlier steps and then nothing. There is no line naming the failed step and no "failed" line. The panel also never learns the build ended. Whether Unity swallows the exception or logs it to the console, the in-app log is where this tool talks to its user, and it stays silent.

The same gap exists one level up, in `WindowsInitProject`. `FileHelper.CopyLaravelAllFiles` copies the whole Laravel skeleton into the target folder. That is file I/O on a user-chosen path and can fail for ordinary reasons: permissions, a locked file, a full disk. An exception there also escapes without a status.

I want a new enum member, `BuildError`, returned whenever a generation step or the base-file copy throws. Each failure should log a Danger message that names the module and the step and carries the exception's message. Adding a member at the end of the enum is compatible. The existing members keep their meaning, and callers that switch on the first three still compile. The panel's switch has no case for the new value, so for now it probably falls through without calling `SaveBuild`. That is the safe outcome, because `SaveBuild` marks every field, relation and module `BuildOver`. Giving the panel its own message for `BuildError` is follow-up work in that class.

For the generators, I could wrap all of `WindowsBuildModule` in one try/catch inside the loop in `WindowsBuildProject`. That is the least code, but then the message can only say which module failed, not which step. Thirteen steps run per module, fourteen in a full build, so the step matters. I could also turn the method into a table of step descriptors driven by a loop. But OpenApi's success wording differs from the others, and Rule logs nothing, so the table would need special cases. It would also replace every existing log line with a re-composed one and risk small changes in their texts.

Instead I'll add a small private helper, `RunStep`. It takes the module object, a step name and a `System.Action`. It runs the action in a try/catch and returns true on success. On failure it logs the Danger message and returns false. Each generator call in `WindowsBuildModule` becomes a call through this helper that returns false from the method when the helper does. The existing `AddMessage` success lines stay exactly as they are, in the same order and with the same texts, so a successful build logs exactly what it logs today.

The lambdas hand the generator calls to `System.Action`. That works even if some `Build` methods return a value, because an expression lambda whose body is a method call converts to `Action` and the value is dropped. Catching `System.Exception` matches how the file already probes for Git, so it does not bring in a new convention. No import is needed, since the file already writes `System.Exception` fully qualified and I'll do the same for `System.Action`.

`WindowsBuildModule` goes from `void` to `bool`, which is safe because it is private and called from one place. In `WindowsBuildProject`, the `ForEach` lambda cannot return from the enclosing method, so it becomes a plain `foreach`. When a module fails, the loop logs "Build failed!" / "创建失败!" and returns `BuildError` before the "build … over" commit. I leave that commit out on purpose. The module's partial output stays uncommitted in the working tree, and the "start for" commit marks the clean point to compare against or reset to. Committing half-generated files under a success-sounding message would be misleading. I'll say this in the comment on the commits, and rewrite the comment before the final return to say it is reached only when every generator of every module succeeded.

In `WindowsInitProject`, I wrap only the `CopyLaravelAllFiles` call. On failure it logs "Failed to copy basic files: …" with the local counterpart and returns `BuildError`. `WindowsBuild` already returns any non-Success result of `WindowsInitProject` directly, so no other change is needed there. The Git calls (`Run("init")`, the commits) stay unguarded. How `CommandRunner` reports failure is outside what this change is about, and it probably does not throw for a non-zero exit anyway.

Here is one case. In an incremental build, module "User" (description "用户") has its Migration generator throw with the message "Access denied". Today the log shows the Model through Route success lines, then nothing, and the exception leaves `StartBuild`. With the change, the same success lines appear, then "Migration『用户』创建失败: Access denied" and "File \"User\" Migration failed: Access denied", then "创建失败!" and "Build failed!". Seeder, Factory and Test for User never run, later modules are not touched, and `StartBuild` returns `BuildError`.

A second case is a full build where `CopyLaravelAllFiles` throws after the `.gitignore` has been written and committed. Today the exception escapes. With the change, the user gets the copy-failure message and `DirectoryError` is not involved. The folder is no longer empty at that point, though, so a retried full build will stop with "we need empty Directory！". That is acceptable and honest: the user has to clear the folder. I'll keep it in mind rather than try to roll back the repository, since deleting files from a user-chosen path after a failure is riskier than stopping.

Because only steps that finished log their success line, the in-app log now matches what was actually written. The failure line carries the step name in English in both messages. The local step names live only inside the success texts, and I don't want a lookup table just for this. `SaveBuild`'s comment already says to call it only after Success. I'll extend it to say why `BuildError` must not be saved: the failed module and everything after it were never written, and marking them `BuildOver` would make the next incremental build skip them for good.

A test should pin down several things. With generators that all succeed, `StartBuild` returns Success and logs exactly the same lines as before. When one generator throws, the result is `BuildError`, no later step of that module or any later module runs, the failure line names the module and step, and no "build … over" commit is made for that module. A failing base-file copy in a full build returns `BuildError` without running any module.

@@ -103,7 +103,8 @@
             this._projectCollection.moduleCollections.ForEach(mc =>
             {
                 // Everything is marked BuildOver so the next incremental build leaves these items
-                // out. Call this only after StartBuild returned Success.
+                // out. Call this only after StartBuild returned Success; after BuildError the failed
+                // module and the ones after it were never written.
                 mc.fieldObjects.ForEach(fo =>
                 {
                     fo.build = Field.BuildEnum.BuildOver;
@@ -147,7 +148,13 @@
         {
             Success,
             OsError,
-            DirectoryError
+            DirectoryError,
+
+            /// <summary>
+            /// A generator or the copy of the base files threw; the build stopped at that point and
+            /// nothing should be saved.
+            /// </summary>
+            BuildError
         }
 
         /// <summary>
@@ -269,7 +276,16 @@
                 "正在创建基础文件，请稍候...");
             // The .gitignore is written and added before this bulk copy, so its rules are in place
             // when the base files are committed.
-            FileHelper.CopyLaravelAllFiles(projectSrc);
+            try
+            {
+                FileHelper.CopyLaravelAllFiles(projectSrc);
+            }
+            catch (System.Exception e)
+            {
+                this.AddMessage(TextObject.TypeEnum.Danger, "Failed to copy basic files: " + e.Message,
+                    "基础文件创建失败: " + e.Message);
+                return ResponseStatusEnum.BuildError;
+            }
 
 
             // 创建完成后，加入 git。
@@ -285,14 +301,20 @@
         private ResponseStatusEnum WindowsBuildProject(string projectSrc)
         {
             // 模型开始创建
-            this._projectCollection.moduleCollections.ForEach(mc =>
+            foreach (ModuleCollection mc in this._projectCollection.moduleCollections)
             {
                 // Commits are issued before and after each module, so every module's generated
-                // changes are bracketed on their own.
+                // changes are bracketed on their own. A module that fails gets no closing commit:
+                // its partial output stays uncommitted on top of the "start for" commit.
                 this._gitRunner.GitCommit("start for " + mc.moduleObject.name);
-                this.WindowsBuildModule(mc, projectSrc);
+                if (!this.WindowsBuildModule(mc, projectSrc))
+                {
+                    this.AddMessage(TextObject.TypeEnum.Danger, "Build failed!", "创建失败!");
+                    return ResponseStatusEnum.BuildError;
+                }
+
                 this._gitRunner.GitCommit("build " + mc.moduleObject.name + " over");
-            });
+            }
 
 
             // OpenApi output is written only in full builds, so incremental runs show a warning
@@ -304,73 +326,108 @@
             }
 
             this.AddMessage(TextObject.TypeEnum.Success, "Build Success!", "创建成功!");
-            // This is reached only if no generator threw; failures come out as exceptions, not as
-            // a status.
+            // This is reached only if every generator of every module succeeded.
             return ResponseStatusEnum.Success;
         }
 
-        private void WindowsBuildModule(ModuleCollection moduleCollection, string projectSrc)
-        {
+        /// <summary>
+        /// Runs one generator of a module. An exception is reported with the module and step name
+        /// and turned into false, so the build can stop with a status instead of unwinding.
+        /// </summary>
+        private bool RunStep(ModuleObject moduleObject, string stepName, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                this.AddMessage(TextObject.TypeEnum.Danger,
+                    "File \"" + moduleObject.name + "\" " + stepName + " failed: " + e.Message,
+                    stepName + "『" + moduleObject.description + "』创建失败: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool WindowsBuildModule(ModuleCollection moduleCollection, string projectSrc)
+        {
+            ModuleObject mo = moduleCollection.moduleObject;
+
             // Files are generated in this fixed order for every module, each followed by a log
-            // line. Rule logs nothing.
-            Model.Build(moduleCollection, this._setting, this._fullBuild, projectSrc);
+            // line. Rule logs nothing. The first step that throws ends the module; the steps after
+            // it do not run.
+            if (!this.RunStep(mo, "Model",
+                    () => Model.Build(moduleCollection, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Model created successfully!",
                 "模型『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Observer.Build(moduleCollection, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Observer",
+                    () => Observer.Build(moduleCollection, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Observer created successfully!",
                 "观察者『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Resource.Build(moduleCollection, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Resource",
+                    () => Resource.Build(moduleCollection, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Resource created successfully!",
                 "资源『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Collection.Build(moduleCollection.moduleObject, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Collection",
+                    () => Collection.Build(mo, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Collection created successfully!",
                 "集合『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Controller.Build(moduleCollection.moduleObject, this._setting, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Controller",
+                    () => Controller.Build(mo, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Controller created successfully!",
                 "控制器『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Request.Build(moduleCollection, this._setting, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Request",
+                    () => Request.Build(moduleCollection, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Request created successfully!",
                 "表单验证器『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Rule.Build(moduleCollection.moduleObject, this._fullBuild, projectSrc);
-
-            Policy.Build(moduleCollection.moduleObject, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Rule",
+                    () => Rule.Build(mo, this._fullBuild, projectSrc))) return false;
+
+            if (!this.RunStep(mo, "Policy",
+                    () => Policy.Build(mo, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Policy created successfully!",
                 "权限验证器『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Route.Build(moduleCollection.moduleObject, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Route",
+                    () => Route.Build(mo, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Route created successfully!",
                 "路由『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Migration.Build(moduleCollection, this._setting, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Migration",
+                    () => Migration.Build(moduleCollection, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Migration created successfully!",
                 "数据表『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Seeder.Build(moduleCollection.moduleObject, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Seeder",
+                    () => Seeder.Build(mo, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Seeder created successfully!",
                 "虚拟数据『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Factory.Build(moduleCollection, this._setting, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "Factory",
+                    () => Factory.Build(moduleCollection, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" Factory created successfully!",
                 "数据工厂『" + moduleCollection.moduleObject.description + "』文件创建成功!");
 
-            Test.Build(moduleCollection, this._setting, this._fullBuild, projectSrc);
+            if (!this.RunStep(mo, "PHPUnit",
+                    () => Test.Build(moduleCollection, this._setting, this._fullBuild, projectSrc))) return false;
             this.AddMessage(TextObject.TypeEnum.Info,
                 "File \"" + moduleCollection.moduleObject.name + "\" PHPUnit created successfully!",
                 "单元测试『" + moduleCollection.moduleObject.description + "』文件创建成功!");
@@ -378,11 +435,14 @@
             // An incremental build skips this step; WindowsBuildProject warns about it instead.
             if (this._fullBuild)
             {
-                OpenApi.Build(moduleCollection, projectSrc);
+                if (!this.RunStep(mo, "OpenApi",
+                        () => OpenApi.Build(moduleCollection, projectSrc))) return false;
                 this.AddMessage(TextObject.TypeEnum.Info,
                     "File \"" + moduleCollection.moduleObject.name + "\" OpenApi write successfully!",
                     "文档『" + moduleCollection.moduleObject.description + "』写入成功!");
             }
+
+            return true;
         }
     }
 }
